The dots dropdown in the level editor can get out of step with the entity it describes. If dots are added, removed or reordered after the list is built, choosing an item can select a different dot from the one its label names, or fail outright. The dropdown can also keep showing an old dot when the newly selected one is not in the list. Choosing an item should select the dot it names. If that dot is gone, it should act like choosing the placeholder. A selected dot that is not listed, or none, should show the placeholder.

The dropdown holds text items, and the panel turns an item back into a dot by position: item 0 is the placeholder and item n means myDots[n - 1]. That arithmetic is only right while myDots has exactly the content and order it had when the items were built. Nothing in the panel guarantees this, because initialize stores the reference it receives and makes no copy.

The level editor's properties window passes dotsComponent.myDots.asList(). That is probably a view of the component's own storage, though whether it is a live list or a fresh copy still has to be checked. If it is live, every dot inserted or removed ahead of an item in the editor shifts the meaning of that item until the next rebuild. If it is a copy, the mapping already holds, and the work must not make that case any worse.

Take dots [A, B, C], so the items are the placeholder, A, B and C. Now A is removed from the live list, leaving [B, C], while the dropdown still shows the old labels. Choosing item 2, labelled B, reads myDots[1] and selects C. Choosing item 3, labelled C, reads myDots[2] in a list of two and throws ArgumentOutOfRangeException. The first result is the worse one, since the user goes on to edit the wrong dot without any sign of it.

The cure for the mapping is to remember the dots behind the items separately, in item order, at the moment the items are rebuilt. In the same example item 2 then gives B and item 3 gives C, whatever has happened to the entity's list since. I keep that record as its own list, cleared and refilled in initialize right beside the assignment of myDots, so both describe the same build.

A record alone would bring a new problem, though. Item 1 would still give A, and the panel would hand a removed dot to the serializer. So I keep the myDots reference as well and ask it whether the dot is still present before using it. If the list passed in is a private copy, that check always succeeds and choosing an item selects the same dot as today.

When the chosen dot is gone, the panel needs some sensible result. The handler already has one for an item that stands for no dot: it reselects the entity. I use that same branch, which probably also leads the window to refresh its panels. Before that, I move the dropdown to item 0, so that the stale label does not stay on display as if its dot were selected. I do this only for an index above 0, so choosing the placeholder itself runs exactly the call it runs now.

The opposite direction has a gap of its own. The DotSelectedEvent handler looks the dot up in myDots and does nothing when it is absent. With B showing and an event for some dot X that is not in the list, the dropdown stays on item 2 and claims B is selected when it is not. Under the new behaviour it goes to item 0. A null dot in the event takes the same route, because IndexOf returns -1 for it too.

A dot appended to a live list shows the mapping fault from this side. With [A, B, C] listed and D added afterwards, an event for D finds index 3 and asks for item 4, while the items only run from 0 to 3. Looking D up in the recorded dots gives -1, and the placeholder is shown until the list is next rebuilt. I considered rebuilding the items from inside the event handler so that D would appear at once, but the properties window decides when the panel is initialized, and a rebuild set off by an event would blur that.

The end of initialize has the same hole. It sets item 0 when the editor has no selected dot, and sets the matching item when there is one in the list, but a selected dot missing from the new list leaves the dropdown wherever its own initialize put it. The event handler and this place want the same rule, so one small helper serves both: -1 plus one is 0, which is the placeholder, and a found index plus one is its item.

I have to be sure that setting the index from code does not run the choice handler. The present code already sets item 0 and dot items during initialize, and sets items in answer to a selection event, which would probably loop if the setter called back. Setting item 0 in three more situations therefore relies on nothing new, but it is the first thing I would confirm by hand.

Some behaviour stays on purpose. Events that arrive before the first initialize still leave the dropdown alone, because the check on myDots remains around the lookup. A folded panel still returns before anything is replaced, so the reference, the record and the items all stay from the same earlier build. An index outside the recorded range, including a negative one, yields no dot and ends in the reselect branch instead of an indexing exception.

Tests should pin the mapping with a list that changes after initialize: remove the first of three dots, choose the second item, and expect the second dot. Choosing the removed dot's item should move the dropdown to 0 and reselect the entity, with no call to selectDot. Further cases are an event for an unlisted dot, an event for a dot appended later, and initialize with a current dot that belongs elsewhere, all of which should show item 0. An unchanged list should behave as before for every item.

@@ -1,7 +1,9 @@
 /*
  * Editor panel that lists the selected entity's dots in a dropdown and keeps the list and dot
  * selection in sync both ways. Choosing an item selects that dot through the entity's serializer.
- * A DotSelectedEvent moves the dropdown to the matching item.
+ * A DotSelectedEvent moves the dropdown to the matching item, or to the placeholder when the dot
+ * is not listed. Items are matched against the dots they were built from, because the entity's
+ * own list can change while the panel is showing.
  */
 using System.Collections.Generic;
 using ni.leveleditor;
@@ -20,7 +22,10 @@
 		private static readonly Str str_SelectDot = Str.create( "<< Select dot >>" );
 
 		LevelEditorObjectsDropDownList myDropdownList;
+		// The list given to initialize. It can gain or lose dots after the items were built.
 		List<Dot> myDots;
+		// The dots behind the current items, in item order. Only initialize changes it.
+		readonly List<Dot> myListedDots = new List<Dot>();
 
 		///////////////////////////////////////////////////////////////////
 
@@ -43,17 +48,21 @@
 				if ( selectedEntity != null )
 				{
 					int selectedIndex = myDropdownList.getSelectedItemIndex();
-					// Item 0 is the "<< Select dot >>" placeholder, so item n maps to myDots[n -
-					// 1]. With dots [A, B], item 2 selects B. Choosing the placeholder reselects
-					// the entity itself.
-					if ( selectedIndex > 0 )
+					// Choosing the "<< Select dot >>" placeholder reselects the entity itself. So
+					// does choosing an item whose dot has been removed since the list was built.
+					Dot dot = getDotByItemIndex( selectedIndex );
+					if ( dot != null )
 					{
-						Dot dot = myDots[ selectedIndex - 1 ];
 						SerializerComponent serializerComponent = selectedEntity.getComponent<SerializerComponent>( SerializerComponent.index );
 						serializerComponent.mySerializer.selectDot( dot );
 					}
 					else
 					{
+						// The label of a removed dot must not stay shown as the selection.
+						if ( selectedIndex > 0 )
+						{
+							myDropdownList.setSelectedItemIndex( 0 );
+						}
 						CheatManager.getEditor().reSelectEntity( selectedEntity );
 					}
 				}
@@ -63,13 +72,9 @@
 			{
 				if ( myDots != null )
 				{
-					// Events that arrive before initialize, or for dots not in this list, leave
-					// the dropdown unchanged.
-					int index = myDots.IndexOf( evt.dot );
-					if ( index != -1 )
-					{
-						myDropdownList.setSelectedItemIndex( index + 1 );
-					}
+					// Events that arrive before initialize leave the dropdown unchanged. Later
+					// ones always move it, so it never keeps showing a dot that lost the selection.
+					showDotInList( evt.dot );
 				}
 			} );
 		}
@@ -85,6 +90,8 @@
 			}
 
 			myDots = dots;
+			myListedDots.Clear();
+			myListedDots.AddRange( dots );
 
 			List<Str> ids = new List<Str>();
 			ids.Add( str_SelectDot );
@@ -94,21 +101,35 @@
 			}
 			myDropdownList.initialize( ids );
 
-			// Restores the editor's current dot in the new list. A dot missing from the list
-			// leaves the selection where the dropdown's initialize put it.
-			Dot selectedDot = CheatManager.getEditor().mySelectedDot;
-			if ( selectedDot != null )
+			// Restores the editor's current dot in the new list. With no current dot, or one
+			// missing from the list, the placeholder is shown.
+			showDotInList( CheatManager.getEditor().mySelectedDot );
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		// Item 0 is the placeholder, so item n maps to myListedDots[n - 1]. With dots [A, B], item 2
+		// gives B. Returns null for the placeholder, for an index without an item, and for a dot
+		// that has left the entity's list since the items were built.
+		private Dot getDotByItemIndex( int itemIndex )
+		{
+			if ( itemIndex < 1 || itemIndex > myListedDots.Count )
 			{
-				int index = myDots.IndexOf( selectedDot );
-				if ( index != -1 )
-				{
-					myDropdownList.setSelectedItemIndex( index + 1 );
-				}
+				return null;
 			}
-			else
-			{
-				myDropdownList.setSelectedItemIndex( 0 );
-			}
+
+			Dot dot = myListedDots[ itemIndex - 1 ];
+			return myDots.Contains( dot ) ? dot : null;
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		// Shows the item of the given dot, or the placeholder when the dot is null or not listed.
+		private void showDotInList( Dot dot )
+		{
+			// IndexOf gives -1 for a dot that is not listed, which lands on item 0.
+			int index = myListedDots.IndexOf( dot );
+			myDropdownList.setSelectedItemIndex( index + 1 );
 		}
 	};
 }
